The base form turns on KeyPreview so that the form's own shortcuts can see keys first, but nothing uses it. A form cannot tie a key combination to a command in its command table. It should be able to, so that keyboard shortcuts obey the same testers as the menu items and buttons.

FormMioBase sets KeyPreview to true, and its summary says this is "for the form's own shortcuts". Yet it has no key handling at all. FormCommands only routes clicks from ToolStrip items whose Tag is a key and from MioBotao buttons with a CommandKey. So a form that wants, for example, Ctrl+N to run its "novo" command has to subscribe to KeyDown itself and call Commands.Run by hand. Each form would repeat that wiring, and the tester check would be easy to forget.

I want FormCommands to keep a map from a Keys combination to a command key, and FormMioBase to consult it when a key goes down. Running through Run keeps the existing rule: the command runs only if it is registered and its tester allows it, and the handler still gets the key as its tag. I override OnKeyDown rather than ProcessCmdKey. Menu items with their own ShortcutKeys are already served by the ToolStrip's ProcessCmdKey path, so they are not run twice. I call base.OnKeyDown first, so that a form's own KeyDown subscriber can claim a key by setting Handled, and the shortcut then stays out of the way.

Take Ctrl+N bound to "novo". e.KeyData is Keys.Control | Keys.N. Today the form does nothing with it. Afterwards, RunShortcut finds "novo" and calls Run with the form as sender. If the tester passes, the handler runs, Handled and SuppressKeyPress become true, and the focused grid or text box does not also act on the key. If the tester returns false, Run returns false, the key is left unhandled and goes on to the control as today. F5 with no binding gives false from TryGetValue, so nothing changes. Binding the same Keys twice keeps the last command key, which matches how Set overwrites handlers.

The change touches nothing that callers rely on today. Forms that never bind a shortcut behave exactly as before, apart from one dictionary lookup per key press. A test should pin down four cases: a bound shortcut runs its handler once, a failing tester leaves the key unhandled, an unbound key is untouched, and a KeyDown subscriber that sets Handled keeps the shortcut from running.

@@ -26,6 +26,24 @@
         readonly Dictionary<string, System.Func<bool>> _testers = new Dictionary<string, System.Func<bool>>();
         readonly List<object> _controlos = new List<object>();
         readonly Dictionary<ToolStripItem, System.Func<bool>> _itens = new Dictionary<ToolStripItem, System.Func<bool>>();
+        readonly Dictionary<Keys, string> _atalhos = new Dictionary<Keys, string>();
+
+        /// <summary>
+        /// Binds a key combination of the form to the command of that key.
+        /// </summary>
+        public void SetShortcut(Keys keys, string key)
+        {
+            _atalhos[keys] = key;
+        }
+
+        /// <summary>
+        /// Runs the command bound to the keys; false when none is bound or it may not run.
+        /// </summary>
+        public bool RunShortcut(Keys keys, object sender)
+        {
+            string key;
+            return _atalhos.TryGetValue(keys, out key) && Run(key, sender);
+        }
 
         public void Set(string key, CommandHandler handler)
         {
@@ -137,6 +155,16 @@
         }
 
         public FormCommands Commands { get { return _commands; } }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && _commands.RunShortcut(e.KeyData, this))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 
     /// <summary>
